Several checks in the job tests can pass without proving what their comments and test names promise. The tutorial restart reads the text reference taken from the window before it was stopped, not from the window showing now. The title run looks only at the last scene loaded. The beaten-head case knows its replacement only by name. The bullet case checks just one of four bullets. The bonus case never checks that the switch appears once released. Each of these should check the object or sequence it claims to describe, so that a regression cannot slip through.

The tutorial test is the clearest case. It takes `text` from `Object.FindObjectOfType<TalkWindow>().talkText` early on, runs the talk to its end, calls `StopTalk`, and asserts that no active `TalkWindow(Clone)` remains. It then starts `Tutorial2`, runs 31 frames, and confirms that an active `TalkWindow(Clone)` exists again. The final `Assert.Contains("いしあ", text.text)` still reads the old reference, though. Whether that passes depends on whether the manager reuses the same window object. It does not depend on what the restarted talk actually shows. If a new window is instantiated, the old component most likely still holds the finished two lines ("でも　おおきさや…かせごう\n"), which contain no "いしあ". If the window is pooled, the check happens to work. Either way it is a check on the wrong object.

The fix is to look the window up again after the restart. I use `Object.FindObjectOfType<TalkWindow>()`, the same call the test already uses. It skips inactive objects just as `GameObject.Find` does, so it returns the window that is active now. I also assert `IsTalking()` again at that point. After `StartTalk` returned true and 31 frames have run, the talk should still be running, just as it was in the first half. I considered repeating the 5 to 7 length bound from the first half, but decided against it. There the count starts from the Space frame, while here it starts from a direct `StartTalk` call, so the frame offset may differ by one. The `Contains` check on the fresh text is the honest claim.

The title test ends with `Assert.Equal(main, Game.Loaded.Last())`. Take `title`/`tutorial`/`main`. A correct run gives `Loaded` = tutorial, loading, main, and the old and new checks both pass. A run that somehow requests tutorial again before main would give tutorial, loading, tutorial, main. The old check still passes because only the tail is read. The test already pins the full sequence at every earlier step (`new[] { tutorial }`, then `new[] { tutorial, "loading" }`), so comparing the whole sequence at the end is consistent with its own style. It also states what the comment says: main follows loading. `System.Linq` stays in use through `Where` and `ToList` elsewhere, so the import remains.

The bonus-switch test asserts `Assert.Null(Game.Find("OmoteUraMove"))` with `ura_released` 0. Its name promises the switch "shows once released", but after loading with `ura_released` 1 it goes straight to pressing Shift. If the switch were never activated at all, the null check would still pass and the name's claim would go unchecked. One `Assert.NotNull(Game.Find("OmoteUraMove"))` right after the second load closes that gap. It also shows that the earlier null is caused by the flag, not by a scene that lacks the switch.

In the beaten-head test, the comment says the first extra head, `Head(Clone)`, takes the main head's place. The only evidence is `isi.head.gameObject.name == "Head(Clone)"`. That would also pass if the code instantiated a fresh head from the prefab and dropped the extra one. I capture the extra head with `Game.Find("Head(Clone)")` right after the H frame, the same way the arrows test does, and assert `Assert.Same(extra, isi.head.gameObject)` after the stone. I keep the name check, since nothing is loosened. Because the capture and the check lie a few lines apart, they form one region.

The bullet test is named for every head firing along its facing. It counts 2, 2, then 4 bullets, but for direction it reads `Game.Find("Bullet(Clone)")`, which returns one arbitrary bullet. With two heads, a second head that fired sideways or downward would go unnoticed. I gather all bullets with `Host.Objects().Where(o => o.name == "Bullet(Clone)").ToList()`, as the generator test gathers stones. I then assert there are 4, matching the count just checked, and run `Assert.All` over them for x ≈ 0 and y ≈ 300 at precision 3. The old check could already land on a bullet from the first volley, so I expect velocity to hold across frames. Checking all four therefore asks nothing the present check does not already risk.

On edge cases: the restarted-window lookup could return the old window only if that window were still active. The preceding `Assert.Null(Game.Find("TalkWindow(Clone)"))` rules that out. The `Assert.Same` uses reference identity, which is right for GameObjects. A destroyed-and-recreated object would fail it, and that is exactly the case it should catch. For the bullet count, asserting 4 again right before `Assert.All` keeps an empty list from passing vacuously.

I leave the other tests alone. Some have loose spots, such as the stone count after game over, which could be zero. Those rest on counts I cannot pin from these lines without guessing at spawn timing, and tightening them would go beyond making each check look at what it names.

What the sharpened tests pin down is now plain. The restarted talk shows "いしあ" in the window that is actually active. The title flow loads exactly tutorial, loading and then the main scene. The released flag makes the switch present. The promoted head is the very extra head added by H. Every bullet of both volleys flies straight up at 300 while the heads face 0°.

@@ -26,7 +26,7 @@
         Game.Run(27);
         Assert.Equal(new[] { tutorial, "loading" }, Game.Loaded);
         Game.Run(4);
-        Assert.Equal(main, Game.Loaded.Last());
+        Assert.Equal(new[] { tutorial, "loading", main }, Game.Loaded);
     }
 
     [Fact]
@@ -39,6 +39,8 @@
         Game.Run(1, KeyCode.LeftShift);
         Assert.Empty(Game.Loaded);
         Game.Load("title", ("ura_released", 1));
+        // Once released the switch is active, so the null above rests on the flag alone.
+        Assert.NotNull(Game.Find("OmoteUraMove"));
         Game.Run(1, KeyCode.RightShift);
         Assert.Equal(new[] { "title_ura" }, Game.Loaded);
         // A frame with no keys lets title_ura run its own frame before LeftShift goes down, so
@@ -78,7 +80,11 @@
         Assert.True(TalkWindowManager.StartTalk("Tutorial2"));
         Game.Run(31);
         Assert.NotNull(Game.Find("TalkWindow(Clone)"));
-        Assert.Contains("いしあ", text.text);
+        // The window shown now may be a new one, so its text is looked up again rather than read
+        // through the reference taken before StopTalk.
+        var restarted = Object.FindObjectOfType<TalkWindow>().talkText;
+        Assert.True(TalkWindowManager.IsTalking());
+        Assert.Contains("いしあ", restarted.text);
     }
 
     [Fact]
@@ -242,14 +248,17 @@
         Game.Load("main");
         var isi = Game.Player;
         Game.Run(1, KeyCode.H);
+        var extra = Game.Find("Head(Clone)");
         var main = isi.head;
         main.GetComponent<DamageReceiverIsichan2Omote>().hp = 1;
         Host.Touch(main.gameObject, Game.Spawn("Stone"));
         Game.Run(1);
         // With hp 1, one stone beats the main head. The first extra head, Head(Clone), takes its
-        // place, the count drops to 1, the mass returns to 1 and no game-over text is shown.
+        // place as the very object H added, the count drops to 1, the mass returns to 1 and no
+        // game-over text is shown.
         Assert.False(main);
         Assert.Equal("Head(Clone)", isi.head.gameObject.name);
+        Assert.Same(extra, isi.head.gameObject);
         Assert.Equal(1, isi.headCount);
         Assert.Equal(1f, isi.body.GetComponent<Rigidbody2D>().mass);
         Assert.Equal("", Game.Siin);
@@ -275,10 +284,15 @@
         Assert.Equal(2, Game.Count("Bullet(Clone)"));
         Game.Run(3);
         Assert.Equal(4, Game.Count("Bullet(Clone)"));
-        // The heads face 0°, so the bullet flies straight up at 300.
-        var velocity = Game.Find("Bullet(Clone)").GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(0f, velocity.x, 3);
-        Assert.Equal(300f, velocity.y, 3);
+        // The heads face 0°, so every bullet of both volleys flies straight up at 300.
+        var bullets = Host.Objects().Where(o => o.name == "Bullet(Clone)").ToList();
+        Assert.Equal(4, bullets.Count);
+        Assert.All(bullets, b =>
+        {
+            var velocity = b.GetComponent<Rigidbody2D>().velocity;
+            Assert.Equal(0f, velocity.x, 3);
+            Assert.Equal(300f, velocity.y, 3);
+        });
     }
 
     [Fact]
